While players group their cards before declaring, the label only repeats a fixed prompt, although the game already has the number of seconds they get. Players cannot tell how long they have until time is up. The prompt should also give the time left, updated each second, and stand out in a different colour near the end, with the threshold and colour adjustable. When it ends, the label should return to its plain wording and own colour. If a new time arrives during a countdown, the new time should apply; zero should just stop it.

The timer coroutine already does almost everything a countdown needs. It copies sec into a local, decrements it once per second and waits with WaitForSeconds(1). The one thing it does not do is let the player see that number: each pass assigns the same literal, "Please group your cards and declare". The loop rewrites a label with the text it already has, and the only information that changes stays in a local variable.

The value is real and not a placeholder. GameBoardView passes in PLAYER_MELD_CARD_TIME_OUT, parsed with a leading "0", so the board knows how long the grouping phase lasts and hands that to startTimer. The player has to sort cards into groups under that limit, so hiding it is the gap. The natural place to close it is here, where the seconds are already counted, and not in the caller.

Take startTimer(3). Under the present lines the label is assigned the same sentence three times, about a second apart, and then nothing further happens. Under the new lines it reads "Please group your cards and declare (3s)", then the same with (2s), then (1s), and after the third wait it goes back to the bare sentence. The number of steps and the pace are unchanged; only what each step writes differs.

For longer limits a bare count of seconds is awkward to read, so formatRemaining switches form at a minute. With startTimer(75) the first text ends in (1:15), the step at sixty ends in (1:00), and the next one ends in (59s). The seconds part is padded to two digits, because 65 seconds shown as 1:5 would be misleading. I keep this as a small separate method, since the formatting rule is easier to check apart from the label handling.

The colour change needs a threshold and a colour, and both belong to the look of the table more than to the logic. I make them public fields beside the other public ones, with defaults of 10 and Color.red. TableWindow adds this component from code, so the initialisers matter: a component created that way behaves sensibly without anybody assigning the new fields. A threshold of 0 switches the highlight off without a separate flag, because the loop never shows a value below 1.

Once the number is visible, the present guard in startTimer becomes a problem. It starts a coroutine only when the field is null, so a second call during a running timer clears the hangers but drops its sec. Today that is harmless, because the label says the same thing either way. With a visible count it would show the player the wrong time.

Suppose startTimer(30) is called and startTimer(45) follows twenty seconds later. Under the present lines the first loop simply runs on to its thirtieth second and the 45 is lost. Under the new lines the first countdown is stopped, the label is put back to normal, and the next text reads (45s). The newest limit wins, which I think is the only reading that makes sense for a value the caller supplies on every call.

I considered keeping one coroutine alive and letting startTimer overwrite a shared remaining value. That avoids stopping anything, but the loop could be partway through a wait, so the new number would appear up to a second late and the whole count would be out of step. Stopping and starting gives a clean first second. The coroutine has to be stopped on Animations.Instance, because that is the object it was started on; calling StopCoroutine on this component would not be right.

The colour has an ordering trap. The label's own colour is read when a countdown starts, and if a replacement began while the label was already red, red would be remembered as the normal colour and never go away. So stopTimer restores the label before startTimer reads timerValues.color. Reading it once in Start would be simpler, but startTimer does not obviously require that Start has run, and I do not want to add that requirement.

Zero needs care too. The caller's "0" prefix means an empty timeout string parses to 0, so startTimer(0) is a plausible call. At present, with no timer running, the loop body never executes and the label is not touched. I keep that by starting a coroutine only for sec above 0. If a countdown is running, a zero now ends it and leaves the plain prompt, which is better than continuing to count towards a limit the caller has just replaced.

The same condition covers a missing label. The present loop breaks on its first pass when timerValues compares equal to null, so nothing is written and nothing fails. Reading the colour up front would throw in that case, so startTimer checks the label before touching it. The check inside the loop stays, because the Text can still be destroyed halfway through, and showPlainPrompt makes its own check since it also runs after that early exit.

At the end of the count the label must not stay on (1s) in red, so the coroutine calls showPlainPrompt before clearing the field. That leaves exactly the sentence the label ends on today. The wording moves into one constant, because it is now needed by both the counting text and the resting text and the two should not drift apart.

I leave the waiting as it is. WaitForSeconds(1) follows scaled time and each wait can overrun by a fraction of a frame, so over a long limit the figure may trail the real deadline slightly. Presumably the server decides when the phase is over, so the label is guidance and not the authority. The longer text is worth a look in the real layout, as I still have to check that the suffix fits the label's width.

A play mode test should pin the visible sequence for three seconds, the plain text and original colour afterwards, and the switch of colour between eleven and ten seconds left. It should also call startTimer again while the label is red, and confirm that the new value appears and the original colour returns in the end. Two smaller cases finish it: a zero with nothing running leaves the label alone, and a zero during a countdown restores the plain prompt. The signature of startTimer is the same, so the existing call compiles as it stands.

@@ -4,7 +4,8 @@
  * hanger, the removeHanger methods move a set back to superContainer and then call
  * gameView.makeGroup, and getHanger reads one hanger's cards. A hanger counts as empty when it has
  * no children and as holding a set when it has exactly one. startTimer clears all hangers and runs
- * a prompt countdown on the shared Animations coroutine host.
+ * a prompt countdown on the shared Animations coroutine host. The prompt names the time left and
+ * takes warningColor near the end; a further startTimer call replaces a countdown still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     public GameObject superContainer;
 
     /// <summary>
+    /// The countdown switches to warningColor once this many seconds or fewer are left. With 0 the
+    /// label keeps its own colour for the whole countdown.
+    /// </summary>
+    public int warningSeconds = 10;
+
+    /// <summary>
+    /// Used only near the end; the label gets its own colour back when the countdown is over.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    /// <summary>
     /// Both references are filled in Start, so the removeHanger methods must not be called before
     /// this component has started.
     /// </summary>
@@ -144,10 +156,20 @@
     }
 
     /// <summary>
-    /// Holds the running timer coroutine and is cleared when the timer ends, so at most one timer
-    /// started here runs at a time.
+    /// Holds the running timer coroutine and is cleared when the timer ends or is stopped, so at
+    /// most one timer started here runs at a time.
     /// </summary>
     Coroutine coroutine;
+
+    /// <summary>
+    /// The label's own colour, read when a countdown starts and put back when it is over.
+    /// </summary>
+    Color normalColor;
+
+    /// <summary>
+    /// The wording shared by the countdown and by the plain label it leaves behind.
+    /// </summary>
+    const string GROUP_PROMPT = "Please group your cards and declare";
 
     /// <summary>
     /// Accepts ids 1 to 4; any other id falls through the switch and returns an empty array, as
@@ -268,16 +290,19 @@
     }
 
     /// <summary>
-    /// The hangers are cleared on every call, even when a timer is already running and no new one
-    /// is started.
+    /// The hangers are cleared on every call. A countdown that is still running is stopped and
+    /// replaced by one of sec seconds; with sec of 0 or less it is only stopped, and a label with
+    /// no countdown running is left untouched.
     /// </summary>
     public void startTimer(int sec)
     {
 
 
         resetHangers();
-        if (coroutine == null)
-        {
+        stopTimer();
+        if (sec > 0 && timerValues != null)
+        {
+            normalColor = timerValues.color;
             // The coroutine runs on Animations.Instance, so it keeps going while this component's
             // own object is inactive.
             coroutine = Animations.Instance.StartCoroutine(timer(sec));
@@ -285,8 +310,24 @@
     }
 
     /// <summary>
-    /// Rewrites the same prompt once per second for sec seconds; with sec = 3 it writes three times
-    /// and ends after about three seconds, and with sec of 0 or less it ends at once.
+    /// Restores the label as well, so that startTimer never reads warningColor as the label's own
+    /// colour. Does nothing when no countdown is running.
+    /// </summary>
+    private void stopTimer()
+    {
+        if (coroutine != null)
+        {
+            // It has to be stopped on the same host that startTimer started it on.
+            Animations.Instance.StopCoroutine(coroutine);
+            coroutine = null;
+            showPlainPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the prompt with the time left once per second for sec seconds; with sec = 3 it
+    /// shows 3s, 2s and 1s, and after about three seconds it leaves the plain prompt in the label's
+    /// own colour. startTimer runs it only with sec above 0.
     /// </summary>
     IEnumerator timer(int sec)
     {
@@ -299,14 +340,59 @@
             {
                 break;
             }
-            timerValues.text = "Please group your cards and declare";
+            showRemaining(seconds);
             seconds--;
             yield return new WaitForSeconds(1);
         }
-        // Clearing the field lets the next startTimer call start a fresh timer.
+        showPlainPrompt();
+        // Clearing the field tells the next startTimer call that there is nothing to stop.
         coroutine = null;
 
     }
+
+    /// <summary>
+    /// Writes the prompt followed by the time left, in warningColor once warningSeconds is reached.
+    /// </summary>
+    private void showRemaining(int seconds)
+    {
+        timerValues.text = GROUP_PROMPT + " (" + formatRemaining(seconds) + ")";
+        if (seconds <= warningSeconds)
+        {
+            timerValues.color = warningColor;
+        }
+        else
+        {
+            timerValues.color = normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Gives seconds below a minute and minutes with two-digit seconds from there on; for example,
+    /// 45 becomes 45s and 65 becomes 1:05.
+    /// </summary>
+    private string formatRemaining(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds + "s";
+        }
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Puts back the prompt without a time, in the label's own colour.
+    /// </summary>
+    private void showPlainPrompt()
+    {
+        // The label may have been destroyed while the countdown was running.
+        if (timerValues == null)
+        {
+            return;
+        }
+        timerValues.text = GROUP_PROMPT;
+        timerValues.color = normalColor;
+    }
+
     /// <summary>
     /// Unity's Destroy takes effect only at the end of the frame, so the hangers still report one
     /// child until then, and addGroupSet called in the same frame treats them as full.
